The first step of the new DAQmx task wizard always picks its help topic from the language of the active project. A host that shows this step somewhere the language test does not fit cannot point Help at a topic of its own. That includes a project that is neither C++ nor C#/VB, or a host with its own documentation. For such projects the step currently asks for a topic with no keyword at all. Hosts should be able to supply the help keyword when they create the step or later. When they supply none, the current language-based choice should stay exactly as it is.

Today `OnHelp` builds a `VsProject` from `VsDTE.ActiveProject` and starts with `helpKeyword` as null. It sets `CppHelpKeyword` when `project.IsVc` is true, then `DotNETHelpKeyword` when `project.IsCSharp || project.IsVB` is true. It passes the result to `VsDTE.DisplayTopicFromF1Keyword`. The step has no other source for the keyword. It knows exactly two topics and tells them apart only by project language.

That leaves two gaps. The first is that a project matching none of the three tests gets null passed straight through as the keyword. The second is that the caller has no say at all. A host already passes in the global task list, so it knows which task it is creating and where. It cannot also say "show this topic." Its only option is to subclass and override `OnHelp`, which means duplicating the language logic just to change one string.

The feature I want is an optional host-supplied keyword. The field and the test both have to be there. If the keyword is set and non-empty, `OnHelp` displays it as it stands. If it is null or empty, `OnHelp` falls back to today's language test, unchanged.

Null and empty both count as "not supplied." An empty keyword is no more useful than null, and treating them the same keeps hosts that bind the value from a setting or text field from accidentally turning help off.

A host should be able to supply the keyword at construction and also afterwards. The usual call pattern creates the step inline as a method argument. So I add a constructor overload taking the global task list plus the keyword. It chains to the existing one-argument constructor with `this(globalTaskList)`. That way `InitializeComponent` runs and `BackButton.Enabled = false` is applied exactly as before, with no copied lines. I also add a public `HelpKeyword` property for hosts that decide later.

The property is marked `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. It describes runtime wiring, so it should not show in the property grid or be written into designer code. Both attributes come from `System.ComponentModel`, which is already imported.

The existing constructors stay as they are, so current callers compile and behave the same. That covers the call that passes the result of the DAQmx global task query and the test helpers that build the step from a list of global tasks. The test comparing `Help(...)` against the language-derived keyword still passes, because with no keyword supplied the path is identical.

In `OnHelp` I move the language test into a private helper that returns the keyword instead of displaying it. `OnHelp` then takes the supplied keyword and calls the helper only when that keyword is null or empty. I considered simply adding an extra `if` at the top of the existing method. But I want the supplied-keyword path to skip `new VsProject(VsDTE.ActiveProject)` entirely. A host that names its own topic then does not depend on any project being active, and the helper keeps the language rules in one readable place.

Inside the helper, the order of the two tests is untouched, so C#/VB still wins over C++ if both were true. A non-matching language still yields null. I am deliberately not inventing a default topic for that case. Doing so would change what existing hosts see, and hosts now have a supported way to fix it themselves. The summary comment on `OnHelp` currently explains only the test order. It has to say that a supplied keyword takes precedence. The header comment at the top says OnHelp chooses by project language and that "both constructors" keep Back disabled. Both statements become false, so I reword it to cover all constructors and the host-supplied keyword.

Concretely, here is what the step shows. A C# project with no keyword supplied shows "FCreateDAQTaskNET" now and afterwards. A VC project with no keyword supplied shows "FCreateDAQTaskCPP" in both cases. A project that is neither currently passes null, and still does when nothing is supplied. Built with `new NewDAQmxTaskStepWindow(tasks, "CustomTaskTopic")`, it shows "CustomTaskTopic" whatever the project language, and does not look at the project at all. Setting `HelpKeyword` back to null or to an empty string restores the language choice.

Tests should pin down four things. A step built with a keyword displays exactly that keyword. Assigning the property after construction also takes effect. An empty keyword behaves like no keyword. The new constructor still leaves Back disabled, as the existing ones do.

@@ -1,7 +1,7 @@
 /*
  * The first step of the new-task wizard, built on the selection window but with the project option
- * forced on and finishable. Both constructors and OnLoad keep Back disabled, and OnHelp chooses a
- * help keyword by project language.
+ * forced on and finishable. All constructors and OnLoad keep Back disabled. OnHelp shows the help
+ * keyword supplied by the host when there is one, and otherwise chooses one by project language.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Help keyword supplied by the host; null or empty means choose by project language.
+		private string _helpKeyword = null;
+
         /// <summary>
         /// Without a global task list, the base OnLoad disables the global option and shows its
         /// no-items label.
@@ -38,6 +41,28 @@
         {
             InitializeComponent();
             this.BackButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Same as the constructor taking only the global list, but OnHelp shows the given help
+        /// keyword instead of choosing one by project language. A null or empty keyword keeps the
+        /// language-based choice.
+        /// </summary>
+        public NewDAQmxTaskStepWindow(String[] globalTaskList, String helpKeyword) : this(globalTaskList)
+        {
+            _helpKeyword = helpKeyword;
+        }
+
+        /// <summary>
+        /// The help keyword OnHelp displays. When null or empty, OnHelp picks the C++ or .NET
+        /// keyword from the active project's language.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HelpKeyword
+        {
+            get { return _helpKeyword; }
+            set { _helpKeyword = value; }
         }
 
 		#region Dispose
@@ -116,9 +141,26 @@
 		#endregion
 
 		/// <summary>
-		/// C# or VB is tested after C++, so its keyword wins if both tests are true.
+		/// A keyword supplied by the host wins, and then no project is consulted. Otherwise the
+		/// keyword is chosen by project language.
 		/// </summary>
 		public override void OnHelp()
+		{
+			string helpKeyword = _helpKeyword;
+
+			if(helpKeyword == null || helpKeyword.Length == 0)
+			{
+				helpKeyword = GetProjectHelpKeyword();
+			}
+
+			VsDTE.DisplayTopicFromF1Keyword(helpKeyword);
+		}
+
+		/// <summary>
+		/// Chooses the help keyword from the active project's language. C# or VB is tested after
+		/// C++, so its keyword wins if both tests are true; for other languages the result is null.
+		/// </summary>
+		private string GetProjectHelpKeyword()
 		{
 			string helpKeyword = null;
 			VsProject project = new VsProject(VsDTE.ActiveProject);
@@ -132,7 +174,7 @@
 				helpKeyword = DotNETHelpKeyword;
 			}
 
-			VsDTE.DisplayTopicFromF1Keyword(helpKeyword);
+			return helpKeyword;
 		}
 	}
 }
